The test for the card-number write form looks at the tag only once, after two cards have been written. The second write has replaced the first by then, so the first is known only from what the form says about itself. Writing also always begins at the top row, so a form that ignored the user's selection would still pass. The tests should confirm on the tag what a first write leaves there. They should also cover starting further down the list, with rows above the start left unmarked. The existing two-card check must stay as strict as it is.

The write test runs its worker in a separate AppDomain, lets the form write two card numbers with F12, and compares one summary string. It then looks at the tag the reader holds and expects the EPC 303041303033000000000000, which is 00A003 as text padded with zeros. That final look is the only evidence from outside the form. Apart from the connect state and the reader's mode at its start, everything in the summary is text the form shows: the cells in columns 1 and 3 of each row and the message in the status bar.

This leaves the first write half checked. The tag has a single EPC and the second write replaces it, so by the time the test reads it nothing of 00A002 remains. If the first F12 marked its row without 00A002 ever reaching the tag, the summary would still read 00A002 已写卡, the second write would put 00A003 on the tag, and both assertions would hold. For a card writer, a row marked as written when the card is not is the worst mistake to miss.

The second gap is the starting point. The worker sets the current cell to row 0 and runs two passes, expecting row 0 and then row 1. That is also the order a form would follow if it ignored the selection and simply took the first unmarked row each time. The comment beside that line says the selection decides what the first F12 writes, but no input in the present test separates the two behaviours.

Both gaps have the same cause: the worker has its scenario built in. The list is always two numbers, one held in a local called first and the other taken directly from TagString, and the loop bound is a literal 2. So I want the list length and the start row to come from the test, with the rest of the worker as it is.

The worker is handed to DoCallBack as a static method without arguments, so the values have to travel as domain data. The port already travels that way, and an int crosses the boundary as a copy, so two more ints need no new mechanism. I add cards and start to InDomain as optional parameters after port, both defaulting to 0. Calls that pass only an action, or an action and a port, compile as before, and the workers behind them can ignore the extra values.

For the first gap I considered reading the tag between the two writes. The stand-in lives in the test's domain while the form runs in the other one, so that would need a signal each way in the middle of the worker, or a tag object that can cross the boundary. Both are a lot of machinery for one comparison. A list with a single number gives the same evidence: no later write hides the first, and the assertion that already exists can read it once the worker returns.

With one card and start 0, the list is just 00A002, the loop makes one pass, and the expected summary is True P, then 00A002 已写卡, then 读标签号码成功! [00A002]. The tag must hold 303041303032000000000000. The present worker cannot produce this case at all, since it always adds two numbers. In the faulty case above, the row might still be marked, but the tag would keep whatever it held before and the EPC comparison would fail.

For the selection I start at row 1 of two. The summary then has 00A003 已写卡 for the written row and 00A002 False for the row above it, and the tag must hold 303041303033000000000000. A form that always took the first unmarked row would write 00A002 instead. Row 1 would not get its mark, row 0 would report True, and the tag would end in 32 rather than 33, so the mistake shows in several places at once.

The rows above the start need some care. I do not know what column 3 holds before a write; it may be null, an empty string or some waiting text. Putting the raw value into the expected string would tie the test to a detail it has no reason to care about. I therefore record only whether the cell equals 已写卡, which gives False for any other value, null included, because Equals is called on the literal. These rows are read after all the passes, so a stray mark made by a later F12 is caught as well.

A third new case takes three cards and starts at row 1. It expects 00A003 and then 00A004 to be written, 00A002 to stay unmarked, and the tag to end with 303041303034000000000000. The two-row case stops after one pass, so it says nothing about where the selection goes after a start further down. Here the second pass has to land on row 2. A form that jumped back to the first unwritten row would leave 00A004 unmarked.

The original scenario has to survive unchanged. With cards 2 and start 0 the counting loop calls AddCard twice and copies TagString after each call, giving 00A002 and 00A003 exactly as the two separate copies do now. The loop over rows above the start does nothing when start is 0, so no entry is added and the summary is the same string as before. The existing test keeps its name, its expected text and its expected EPC.

The four tests need the same tag file, reader and pair of comparisons, so I put those in one helper that takes the list length, the start row, the summary and the EPC. I prefer separate facts over one theory with data rows, because each scenario answers a different question and a named test says which behaviour broke. The summary is compared before the tag, so the form's account is the first thing reported when both are wrong.

A few comments stop being true once the worker is parameterised. The one naming the two cards, the one saying the second pass writes row 1, and the one listing the parts of the summary all describe a fixed scenario, so I reword them with the code. The worker's name also mentions two cards, and since it is private and handed over by name in only this test, renaming it should be harmless. The InDomain description has to say what the two new values mean, including that rows count from 0.

What still has to be checked by running it is whether the form treats a one-row list and a start on the last row like any other. The present test already ends on the last row of its list, so a write there with no next row is probably safe. If one of the new cases fails, that would be a finding about the form, and I would not relax the expected values to get past it. The other cost is three more runs of a domain, a form and a reader, which seems fair for evidence taken from the tag itself.

@@ -26,9 +26,11 @@
         /// Runs action in a new AppDomain and returns the string it stored under "read". The
         /// current directory is process-wide, so switching it before the domain is created puts
         /// everything IniSettings writes into the temporary folder. Port 0 is passed through
-        /// unchanged for workers that read no port. A worker that never sets "read" yields null.
-        /// </summary>
-        private static string InDomain(CrossAppDomainDelegate action, int port = 0)
+        /// unchanged for workers that read no port. cards and start reach the write worker the same
+        /// way: how many card numbers its list holds, and the row, counted from 0, that it selects
+        /// before the first F12. A worker that never sets "read" yields null.
+        /// </summary>
+        private static string InDomain(CrossAppDomainDelegate action, int port = 0, int cards = 0, int start = 0)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rw" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -42,6 +44,9 @@
                 // Set before DoCallBack because every worker that connects reads it first; an int
                 // crosses the domain boundary as a copy.
                 domain.SetData("port", port);
+                // Only WriteCards reads these two; for the other workers they stay at 0.
+                domain.SetData("cards", cards);
+                domain.SetData("start", start);
                 // DoCallBack needs a delegate that can cross domains; every worker here is a
                 // static method, so the delegate carries no target object.
                 domain.DoCallBack(action);
@@ -84,10 +89,11 @@
         }
 
         /// <summary>
-        /// Two card numbers counted up by TagDataWrite go into the form's list; F12 writes the
-        /// selected one, the read-back marks its row, and the form moves on to the next.
-        /// </summary>
-        private static void WriteTwoCards()
+        /// Card numbers counted up by TagDataWrite go into the form's list, as many as "cards"
+        /// says. From row "start" on, F12 writes the selected one, the read-back marks its row, and
+        /// the form moves on to the next; the rows above "start" get no F12.
+        /// </summary>
+        private static void WriteCards()
         {
             // Set before the form exists so that its Connect button links over TCP to the port
             // InDomain passed in.
@@ -96,14 +102,17 @@
             IniSettings.Communication = CommType.NET;
             var number = new TagDataWrite();
             // DefaultValue starts the number at 00A001, and each AddCard() counts it up by one, so
-            // the two cards are 00A002 and 00A003 in the expected result.
+            // row 0 holds 00A002, row 1 holds 00A003 and so on in the expected results.
             number.DefaultValue();
-            number.AddCard();
-            // TagString holds only the current number, so the first one is copied out before the
-            // second AddCard.
-            string first = number.TagString;
-            number.AddCard();
-            var cards = new List<string> { first, number.TagString };
+            int count = (int)AppDomain.CurrentDomain.GetData("cards");
+            var cards = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                number.AddCard();
+                // TagString holds only the current number, so each one is copied out before the
+                // next AddCard.
+                cards.Add(number.TagString);
+            }
 
             var read = new List<string>();
             using (var form = new ReaderWriteForm(cards))
@@ -114,18 +123,25 @@
                 // The first summary entry is the connect state and the reader's mode; the test
                 // expects "True P".
                 read.Add(ReaderWriteClass.IsConnected + " " + ReaderWriteClass.mADRcp.Mode);
-                // Selecting row 0's card-number cell makes it the card the first F12 writes.
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                for (int i = 0; i < 2; i++)
+                // Selecting the start row's card-number cell makes it the card the first F12 writes.
+                int start = (int)AppDomain.CurrentDomain.GetData("start");
+                grid.CurrentCell = grid.Rows[start].Cells[1];
+                for (int i = start; i < count; i++)
                 {
                     // F12 is handed to the form as a key press; the form writes the selected row's
                     // number, marks column 3 after the read-back, and moves the selection on, so
-                    // the second pass writes row 1.
+                    // each further pass writes the row below the one before.
                     form.PassOnKeys(form, new KeyEventArgs(Keys.F12));
                     // The wait targets the status text the form puts in column 3 of the same row
                     // once that card is written.
                     WaitFor(() => "已写卡".Equals(grid.Rows[i].Cells[3].Value));
                     read.Add(grid.Rows[i].Cells[1].Value + " " + grid.Rows[i].Cells[3].Value);
+                }
+                // The rows above the start row are read only now, after every write, so a mark that
+                // any pass put on one of them shows as True.
+                for (int i = 0; i < start; i++)
+                {
+                    read.Add(grid.Rows[i].Cells[1].Value + " " + "已写卡".Equals(grid.Rows[i].Cells[3].Value));
                 }
                 // The status bar keeps the last read-back message, which names the last number
                 // written.
@@ -134,26 +150,59 @@
                 // is released explicitly before the form is disposed.
                 ReaderWriteClass.DisConnect();
             }
-            // The summary holds, in order, the connect state, one entry per written row, and the
-            // status bar text.
+            // The summary holds, in order, the connect state, one entry per written row, one per
+            // row above the start row, and the status bar text.
             AppDomain.CurrentDomain.SetData("read", string.Join("|", read));
         }
 
         [Fact]
         public void WriteFormWritesEachCardNumberOfItsListToTheTag()
         {
+            AssertWrites(2, 0, "True P|00A002 已写卡|00A003 已写卡|读标签号码成功! [00A003]",
+                "303041303033000000000000");
+        }
+
+        /// <summary>With one card no later write hides what the first F12 put on the tag.</summary>
+        [Fact]
+        public void WriteFormWritesASingleCardNumberToTheTag()
+        {
+            AssertWrites(1, 0, "True P|00A002 已写卡|读标签号码成功! [00A002]",
+                "303041303032000000000000");
+        }
+
+        /// <summary>F12 goes by the selected row: the row above it stays unmarked.</summary>
+        [Fact]
+        public void WriteFormWritesTheSelectedRowInsteadOfTheFirst()
+        {
+            AssertWrites(2, 1, "True P|00A003 已写卡|00A002 False|读标签号码成功! [00A003]",
+                "303041303033000000000000");
+        }
+
+        /// <summary>After a start further down, the selection moves on from there, not from the top.</summary>
+        [Fact]
+        public void WriteFormMovesOnFromTheRowItStartedAt()
+        {
+            AssertWrites(3, 1, "True P|00A003 已写卡|00A004 已写卡|00A002 False|读标签号码成功! [00A004]",
+                "303041303034000000000000");
+        }
+
+        /// <summary>
+        /// Runs WriteCards against a reader with one tag and checks the form's own account of the
+        /// writes, then what the tag itself holds.
+        /// </summary>
+        private static void AssertWrites(int cards, int start, string summary, string epc)
+        {
             string tags = Path.GetTempFileName();
-            // One tag whose EPC the two writes overwrite; the StandIn in mode P reads it from this
+            // One tag whose EPC every write overwrites; the StandIn in mode P reads it from this
             // temporary file.
             File.WriteAllText(tags, "E2801160600002091234ABCD E2003412013C0300000A1B2C - - - 1 200\n");
             using (StandIn standIn = StandIn.Start(0, "P", tags))
             {
-                // The expected summary is connected in mode P, both rows marked in order, and the
-                // status naming the second number.
-                Assert.Equal("True P|00A002 已写卡|00A003 已写卡|读标签号码成功! [00A003]",
-                    InDomain(WriteTwoCards, standIn.Port));
+                // The expected summary is connected in mode P, the written rows marked in order, the
+                // rows above the start row unmarked, and the status naming the last number.
+                Assert.Equal(summary, InDomain(WriteCards, standIn.Port, cards, start));
                 // The tag's EPC holds the last number, as GB2312 text padded with zeros (card type 4).
-                Assert.Equal("303041303033000000000000", ByteBuilder.ByteArrayToHexString(standIn.Reader.Tags[0].Epc));
+                Assert.Equal(epc, ByteBuilder.ByteArrayToHexString(standIn.Reader.Tags[0].Epc));
             }
         }
         /// <summary>A reader that does not answer leaves the form disconnected.</summary>
